The six optional filter keys of LjvLoteBancoLoja, FiltroChaveGuid1 to FiltroChaveGuid3 and FiltroChaveInt1 to FiltroChaveInt3, each carry their own copy of the same assignment logic: compare, validate, announce the change, store, announce it again. The rule is easy to break in one copy without anyone noticing, and the explanation of how null behaves is scattered over six comments. Please have that rule stated once for these keys. Nothing may change for callers: property names, types, validation, notifications, their order and the handling of null all stay as they are.

The six filter key setters all do the same thing. Each one compares its backing field with the incoming value, and if they differ it calls ValidateProperty, RaiseDataMemberChanging, stores the value and calls RaiseDataMemberChanged. Only two things vary from one setter to the next: the backing field and the property name, and that name is written three times in every copy as a string literal.

Nothing is wrong with the result today; the weakness is in how the rule is kept. The order matters, because validation has to come before any notification and the store has to sit between the two notifications. With six copies, someone who adjusts one has to remember the other five. A name pasted from a neighbouring key would still compile, and it would validate or announce the wrong property.

The comments show the same strain. The one in FiltroChaveGuid1 explains the lifted comparison, the one in FiltroChaveGuid2 refers back to it, the one in FiltroChaveInt2 refers to FiltroChaveInt1, and the one in FiltroChaveInt3 just says it behaves like the other two. Each describes a slice of one rule, so a reader has to gather them to be sure that the six keys really agree.

I therefore put the sequence in one private generic method, SetFilterKey, which takes the backing field by reference, the new value and the property name. Each of the six setters becomes a single call. The null rules and the reason for the order move into the documentation of that method, where they apply to all six keys at once. The property name is now written once per setter as an argument instead of three times.

Passing the field by ref is what keeps the notification order meaningful. The method works on the entity's own storage, not on a copy, so a handler that reads the property during RaiseDataMemberChanging still gets the old value, and one that reads it during RaiseDataMemberChanged gets the new one. Returning the new value for the setter to store would not work, since the second notification would then fire before the field had changed.

The comparison needs some care. The present setters use the != operator on nullable Guids and nullable longs, and C# does not offer that operator on a type parameter constrained only to struct. Nullable.Equals from the standard library gives the same answer: two nulls are equal, null and a value are not, and two values are compared through the default equality of their type. For Guid and long that default agrees with the operator, so the guard passes and stops in exactly the same cases.

Take FiltroChaveInt1 holding null and assign 5. Today null != 5 is true, so validation runs, the changing notification fires with null still stored, 5 is stored and the changed notification fires. In the new method Nullable.Equals(null, 5) is false, so the early return is skipped and the same four steps run in the same order with the name FiltroChaveInt1. Assigning 5 again makes the present condition false and the new equality true, and in both cases nothing further happens.

Now take FiltroChaveGuid3 holding null and assign null. Today the condition is false and the setter ends without validating or notifying; in the new form Nullable.Equals(null, null) is true and the method returns at once. Going from a Guid back to null counts as a change in both forms. ValidateProperty then receives a null, because an empty nullable boxes to a null reference whether its type is written out or comes from a type parameter.

Failure behaves the same way too. If ValidateProperty throws, the present code never reaches the store or either notification, and the new method has the same property because validation is still the first step after the guard. The exception passes through one more method on its way to the caller, but its type and message are untouched. I keep no try block, as there is nothing to undo at that point.

One point still has to be checked against the base class: ValidateProperty is now called with a value whose type is a type parameter. The present setters already hand it nullable Guids and nullable longs alike, so its second parameter is probably plain object, and then the generic call binds to it without trouble. If it turned out to have separate overloads for particular types, the method would fail to compile, so the mistake could not slip through quietly.

I limit this to the six filter keys on purpose. They form one family, they are all nullable, and the signature says so by taking Nullable<T> with a struct constraint. The header states that every column setter follows the same sequence, and a wider method over any type could serve them all. That would spread the work over columns with other types and rules of their own, and it would lose the null explanation that belongs to these keys. It can be a separate step if this shape proves comfortable.

I also considered deriving the name from an expression or from the calling member. An expression would build an object on each assignment for no real gain, and caller information depends on a framework version that I would have to confirm first. A literal at the call site is plain, matches the way the names are written now, and sits right beside the field it describes, so a mismatch is easy to spot.

For callers nothing moves. CatalogoDomainService creates LjvLoteBancoLoja instances, also inside a query projection, and it names FiltroChaveGuid3 as text in its filter exclusions, so the public property names have to stay exactly as they are. They do, as do the getters. The new method is private, so it adds nothing to what other code can call. The header comment stays true, and I add one sentence saying that the filter keys share a method.

A test should pin down the sequence for at least one Guid key and one integer key, and preferably run over all six names. It should record the notifications for null to a value, the same value again, one value to another, and a value back to null. It should expect one changing and one changed notification carrying the right name for each real change, and none for a repeat. It should also read the property inside each notification to confirm the old and the new value, since a wrong name or field in one of the six calls is the likeliest slip.

@@ -3,7 +3,8 @@
  * properties plus a TemporaryIdLoteBancoLoja key that is not mapped to any column. Every column
  * setter follows the same guarded sequence: it skips equal values, and otherwise validates, raises
  * a changing notification, stores, and raises a changed notification, so each real change produces
- * exactly one pair of notifications. CreateMetaDataMaps builds the property-to-column map for the
+ * exactly one pair of notifications. The six nullable filter keys run that sequence through one
+ * shared method. CreateMetaDataMaps builds the property-to-column map for the
  * data layer. It reuses the entity-set map from the base class when present and appends one entry
  * per column. TemporaryIdLoteBancoLoja is filled lazily from IdLoteBancoLoja the first time it is
  * read while unset.
@@ -139,6 +140,37 @@
         }
         
         /// <summary>
+        /// Shared setter body of the six nullable filter keys. Null to null counts as equal and
+        /// does nothing, while a move between null and a value, or between two different values,
+        /// counts as a change and runs the full sequence.
+        /// </summary>
+        /// <param name="field">Backing field of the filter key being assigned.</param>
+        /// <param name="value">The value being assigned; null clears the filter key.</param>
+        /// <param name="propertyName">
+        /// Name of the public property exactly as declared. Validation and both notifications
+        /// use it.
+        /// </param>
+        private void SetFilterKey<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            // The != operator is not available on a type parameter. Nullable.Equals applies the
+            // same rules to nulls and to values.
+            if(System.Nullable.Equals<T>(field, value))
+            {
+                return;
+            }
+
+            // Validation runs before anything is touched. If it throws, the field keeps its old
+            // value and neither notification is raised.
+            ValidateProperty(propertyName, value);
+            // Changing is raised while the field still holds the old value, and Changed only
+            // after the store.
+            RaiseDataMemberChanging(propertyName);
+            field = value;
+            RaiseDataMemberChanged(propertyName);
+        }
+        
+        /// <summary>
         /// Optional Guid filter key. AutoGenerateField is false for the three Guid filters, unlike
         /// the three integer filters, so forms that auto-generate fields leave these out.
         /// </summary>
@@ -161,16 +193,7 @@
             get { return _FiltroChaveGuid1; }
             set
             {
-                // The comparison is lifted over nullable Guids. Null to null counts as equal and
-                // does nothing, while null to a Guid, or a Guid to null, counts as a change and
-                // runs the full sequence.
-                if(_FiltroChaveGuid1 != value)
-                {
-                    ValidateProperty("FiltroChaveGuid1", value);
-                    RaiseDataMemberChanging("FiltroChaveGuid1");
-                    _FiltroChaveGuid1 = value;
-                    RaiseDataMemberChanged("FiltroChaveGuid1");
-                }
+                SetFilterKey(ref _FiltroChaveGuid1, value, "FiltroChaveGuid1");
             }
         }
         
@@ -193,15 +216,7 @@
             get { return _FiltroChaveGuid2; }
             set
             {
-                // Same nullable comparison as FiltroChaveGuid1: only a transition between null and
-                // a value, or between two different Guids, gets past this check.
-                if(_FiltroChaveGuid2 != value)
-                {
-                    ValidateProperty("FiltroChaveGuid2", value);
-                    RaiseDataMemberChanging("FiltroChaveGuid2");
-                    _FiltroChaveGuid2 = value;
-                    RaiseDataMemberChanged("FiltroChaveGuid2");
-                }
+                SetFilterKey(ref _FiltroChaveGuid2, value, "FiltroChaveGuid2");
             }
         }
         
@@ -224,15 +239,7 @@
             get { return _FiltroChaveGuid3; }
             set
             {
-                // Assigning null when the field is already null returns here without validating or
-                // notifying.
-                if(_FiltroChaveGuid3 != value)
-                {
-                    ValidateProperty("FiltroChaveGuid3", value);
-                    RaiseDataMemberChanging("FiltroChaveGuid3");
-                    _FiltroChaveGuid3 = value;
-                    RaiseDataMemberChanged("FiltroChaveGuid3");
-                }
+                SetFilterKey(ref _FiltroChaveGuid3, value, "FiltroChaveGuid3");
             }
         }
         
@@ -255,16 +262,7 @@
             get { return _FiltroChaveInt1; }
             set
             {
-                // Example: from null, assigning 5 makes null != 5 true, so validation, both
-                // notifications and the store all happen. Assigning 5 again compares equal and
-                // nothing runs.
-                if(_FiltroChaveInt1 != value)
-                {
-                    ValidateProperty("FiltroChaveInt1", value);
-                    RaiseDataMemberChanging("FiltroChaveInt1");
-                    _FiltroChaveInt1 = value;
-                    RaiseDataMemberChanged("FiltroChaveInt1");
-                }
+                SetFilterKey(ref _FiltroChaveInt1, value, "FiltroChaveInt1");
             }
         }
         
@@ -287,15 +285,7 @@
             get { return _FiltroChaveInt2; }
             set
             {
-                // Same lifted comparison as FiltroChaveInt1; clearing the value back to null
-                // counts as a change.
-                if(_FiltroChaveInt2 != value)
-                {
-                    ValidateProperty("FiltroChaveInt2", value);
-                    RaiseDataMemberChanging("FiltroChaveInt2");
-                    _FiltroChaveInt2 = value;
-                    RaiseDataMemberChanged("FiltroChaveInt2");
-                }
+                SetFilterKey(ref _FiltroChaveInt2, value, "FiltroChaveInt2");
             }
         }
         
@@ -318,14 +308,7 @@
             get { return _FiltroChaveInt3; }
             set
             {
-                // Guard for the third integer filter, behaving like the other two.
-                if(_FiltroChaveInt3 != value)
-                {
-                    ValidateProperty("FiltroChaveInt3", value);
-                    RaiseDataMemberChanging("FiltroChaveInt3");
-                    _FiltroChaveInt3 = value;
-                    RaiseDataMemberChanged("FiltroChaveInt3");
-                }
+                SetFilterKey(ref _FiltroChaveInt3, value, "FiltroChaveInt3");
             }
         }
 
